In the pupil diary list page, the code that builds the item views spells out the same things twice. The white card around a discipline row and the one around a week row are set up separately with identical values. The average mark and presence columns each repeat the same fill-the-column grid with a tap command. A tweak to one copy can easily miss the other, so the two tabs or the two columns drift apart. Each of these should be described in one place, with the rows looking and responding to taps exactly as they do now.

Two pieces of setup appear twice in this code. The discipline cell ends by wrapping its content grid in a `Border` with zero padding, a margin of 8 by 4, a white background, the `MainBorderStyle` style and the content. The week item returns a `Border` with the same five properties and the same values, differing only in the content, which is `stack` instead of `contentGrid`. Nothing ties the two together, although they are evidently meant to be the same card.

The second pair sits inside the discipline cell. The marks column and the presence column each create a `TapGestureRecognizer`, bind its `CommandProperty` to a property name, create a `Grid` with zero padding and both layout options set to `Fill`, place it in a column and attach the recognizer. Only three things differ: the column number, the command name, and the `RowSpacing` of zero that the presence grid sets and the marks grid does not.

The cost is maintenance rather than a present fault. If someone widens the card margin in the discipline cell and forgets the week item, the cards on the two tabs stop matching, and the compiler has nothing to say about it. The tap columns carry a subtler version of that risk: the reason for `Fill`, that the whole column area takes the tap, is written only beside the marks column. Someone adjusting the presence grid could drop that option without ever meeting the explanation.

I want one method for each repeated idea. `CreateCardBorder` takes the content view and returns the finished card. `CreateTappableColumn` takes the column index and the command's property name and returns an empty grid that is already placed and already listening for taps. The callers then keep only what is particular to them: which labels go in, and how the presence rows are arranged.

I consider moving the card's values into `MainBorderStyle` instead, since the style is already fetched in both places. I decide against it because a style is probably used by other views too, and changing its setters would reach further than this page needs. The existing comment also says that these properties are local values which win over the style's setters, and I want to keep that arrangement. A helper that goes on assigning them locally preserves the precedence and lets the comment move along with the values it explains.

For the columns, another option is a helper that also accepts the children, or a flag for row spacing. I would rather not. The marks column holds one label, while the presence column holds a bar above a label in two auto rows, and folding both layouts into one method would trade duplication for parameters. Returning a plain `Grid` lets the presence code set `RowSpacing` to zero on the next line and then add its row definitions as before. The marks column never sets `RowSpacing`, so I leave it alone there as well; putting it in the helper would quietly give the marks grid a property it does not set today.

Take the average mark column with concrete values. At present the code binds `marksTap` to `"ShowMarksCommand"`, builds a grid with padding 0 and `Fill` in both directions, and puts it in column 1 with that recognizer attached. With the helper, `CreateTappableColumn(1, "ShowMarksCommand")` yields a grid with padding 0, `Fill` in both directions, column 1 and one recognizer bound to the same name. `averageMarkLabel` is then added to it exactly as now.

The presence column works the same way with 2 and `"ShowPresenceCommand"`. Today its `RowSpacing` of 0 is given in the object initializer; afterwards it is assigned right after the grid is returned, before any row or child is added. The grid has not been laid out at that point, so the moment of assignment makes no difference to what is drawn. For the card, passing `contentGrid` or `stack` gives a border with margin 8 at the sides and 4 above and below in both cases, as now.

The binding is the part that deserves the most care. The recognizer is bound by property name with no explicit source, so it takes its context from the grid it is attached to, and that in turn comes from the cell's item. The helper creates a fresh recognizer and a fresh grid on every call, so no state is shared between rows or between the two columns. A tap on one row still runs that row's own command. Keeping a single recognizer in a field would break this, which is why the helper builds one each time.

`CreateCardBorder` has to be an instance method because it calls `GetResource`, which looks in the page's resources before the application's. I keep the assignment order inside the initializer as it is in both present copies, with the style after the margin and background and the content last. If the style lookup finds nothing, the cast gives null and the border simply has no style, which is what each copy does today.

Both new methods are private and the signatures of the existing ones do not change. The page is registered as transient and opened by navigation together with `PupilDiaryListViewModel`, and neither of those touches how the item views are built. The comments need attention, though: the remarks on per-row commands and on the tap area belong with the column helper, and the one on local values belongs with the card helper, worded so that they hold for both callers.

A test, if the project can create MAUI views in a test host, should build the discipline cell and the week item and check that both borders carry the same padding, margin, background and style. For the columns it should give two cells different items and confirm that each recognizer resolves to its own item's command, with the marks grid in column 1 and the presence grid in column 2. Checking that the presence grid has a row spacing of 0 would pin the one property that stays outside the helper. Failing such a host, tapping an empty area of both columns by hand and comparing the cards on the two tabs covers the same ground.

@@ -52,24 +52,8 @@
         };
         averageMarkLabel.SetBinding(Label.TextProperty, "AverageMark");
 
-        var marksTap = new TapGestureRecognizer();
-        // The command is resolved against the cell's own item, so each row runs its own
-        // ShowMarksCommand. The grid below fills its column, so the whole column area takes the
-        // tap, not just the label.
-        marksTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowMarksCommand");
-
-        var marksGrid = new Grid
-        {
-            Padding = new Thickness(0d),
-            VerticalOptions = LayoutOptions.Fill,
-            HorizontalOptions = LayoutOptions.Fill
-        };
-        Grid.SetColumn(marksGrid, 1);
-        marksGrid.GestureRecognizers.Add(marksTap);
+        var marksGrid = CreateTappableColumn(1, "ShowMarksCommand");
         marksGrid.Children.Add(averageMarkLabel);
-
-        var presenceTap = new TapGestureRecognizer();
-        presenceTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowPresenceCommand");
 
         // ProgressBar works on a 0 to 1 range, so PresenceProgress is read as a fraction, not a
         // percentage.
@@ -91,15 +75,8 @@
         Grid.SetRow(presenceLabel, 1);
         presenceLabel.SetBinding(Label.TextProperty, "Presence");
 
-        var presenceGrid = new Grid
-        {
-            Padding = new Thickness(0d),
-            VerticalOptions = LayoutOptions.Fill,
-            HorizontalOptions = LayoutOptions.Fill,
-            RowSpacing = 0d
-        };
-        Grid.SetColumn(presenceGrid, 2);
-        presenceGrid.GestureRecognizers.Add(presenceTap);
+        var presenceGrid = CreateTappableColumn(2, "ShowPresenceCommand");
+        presenceGrid.RowSpacing = 0d;
         // The two auto rows stack the bar in row 0 above the label in row 1, each as tall as its
         // content.
         presenceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -119,22 +96,34 @@
         contentGrid.Children.Add(marksGrid);
         contentGrid.Children.Add(presenceGrid);
 
-        // Properties set here are local values, so they take precedence over any setters for the
-        // same properties in MainBorderStyle.
-        var border = new Border
-        {
-            Padding = new Thickness(0d),
-            Margin = new Thickness(8d, 4d),
-            BackgroundColor = Colors.White,
-            Style = GetResource("MainBorderStyle") as Style,
-            Content = contentGrid
-        };
+        var border = CreateCardBorder(contentGrid);
 
         // Wrapped in a ViewCell because cell-based lists take cells rather than plain views.
         return new ViewCell
         {
             View = border
         };
+    }
+
+    /// <summary>
+    /// An empty grid for one column of the discipline cell, running a command when tapped. The
+    /// command is resolved against the cell's own item, so each row runs its own. The grid fills
+    /// its column, so the whole column area takes the tap, not just the content.
+    /// </summary>
+    private Grid CreateTappableColumn(int column, string commandPath)
+    {
+        var tap = new TapGestureRecognizer();
+        tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+
+        var grid = new Grid
+        {
+            Padding = new Thickness(0d),
+            VerticalOptions = LayoutOptions.Fill,
+            HorizontalOptions = LayoutOptions.Fill
+        };
+        Grid.SetColumn(grid, column);
+        grid.GestureRecognizers.Add(tap);
+        return grid;
     }
 
     /// <summary>
@@ -171,14 +160,7 @@
         stack.Children.Add(disciplineLabel);
         stack.Children.Add(marksLayout);
 
-        return new Border
-        {
-            Padding = new Thickness(0d),
-            Margin = new Thickness(8d, 4d),
-            BackgroundColor = Colors.White,
-            Style = GetResource("MainBorderStyle") as Style,
-            Content = stack
-        };
+        return CreateCardBorder(stack);
     }
 
     /// <summary>
@@ -213,6 +195,22 @@
         // MarkColor supplies.
         markBorder.SetBinding(VisualElement.BackgroundColorProperty, "MarkColor");
         return markBorder;
+    }
+
+    /// <summary>
+    /// The white card around a discipline cell or a week item. Properties set here are local
+    /// values, so they take precedence over any setters for the same properties in MainBorderStyle.
+    /// </summary>
+    private Border CreateCardBorder(View content)
+    {
+        return new Border
+        {
+            Padding = new Thickness(0d),
+            Margin = new Thickness(8d, 4d),
+            BackgroundColor = Colors.White,
+            Style = GetResource("MainBorderStyle") as Style,
+            Content = content
+        };
     }
 
     /// <summary>
